A frequency setting whose creation or edit date was never filled in carries DateTime.MinValue, year 1. Both dates are saved as SQL Server datetime values, which start at 1753, so saving such a record fails instead of storing it. A date nobody supplied, whether left alone or given as DateTime.MinValue, should read as 1753-01-01, the earliest value that type accepts. Code that reads a record, freshly built or loaded back, must be able to tell whether each date was really supplied. Every other date must pass through exactly as given.

The two date fields in this class are plain DateTime fields with no starting value, so a newly built object holds DateTime.MinValue in both. The comments say so openly: the default constructor leaves the dates at DateTime.MinValue, and the property comment repeats that unset dates stay there. As a statement about .NET that is correct. The trouble is where the values go next.

Insert passes CreateDate and UpdateDate as SqlDbType.DateTime parameters. That type covers 1753-01-01 through the end of 9999, while DateTime.MinValue is 0001-01-01. A caller who builds an object, fills in the item and cycle values and forgets one date therefore hands over a value the type cannot represent. The client library most likely rejects it with an overflow error before the statement runs. The message is about a range and says nothing about the forgotten field.

The cause sits in this class, because it is the class that chooses what "not supplied" looks like. An edit date is the easiest one to omit, since a new record has not been edited yet, and the natural reading of an optional value is that leaving it alone is harmless. Here the default is a value certain to break the save.

I want the unset state to be a value the column accepts. The lower bound of the datetime type is the natural choice: it can be stored, and nobody would mistake 1753 for a real inspection record. I take it from SqlDateTime.MinValue.Value instead of writing the year out, so the code states where the number comes from. That needs System.Data.SqlTypes, which belongs to the standard library, and the program already uses SqlDbType from the same family.

I considered defaulting to DateTime.Now and decided against it. It would save without error, but it would invent a fact: a record whose edit date was never supplied would claim it was edited at the moment the object was constructed. Making the properties nullable would be the most honest model, but their type would change, and code that reads them as plain DateTime would stop compiling. A fixed placeholder keeps the property types as they are.

Starting values on the two fields are not enough by themselves. The full constructor assigns createDate and updateDate straight into the fields, and both setters do the same, so a caller passing DateTime.MinValue explicitly would bring the problem back. All these ways in need the same rule, which is why I put it in one small private helper used by the constructor and both setters. Translating in the getters would also work, but then the field and the property would disagree, and any later code in the class that read the field would meet the unstorable value again.

The rule is deliberately narrow. Only a value equal to DateTime.MinValue is treated as not supplied. I could raise everything before 1753 to the lower bound, but a date such as 0201-05-04 is a typing or parsing mistake, and turning it quietly into "no date" would hide it. Such a value still goes through untouched and still fails at the database, as it does now. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC is recognised as well.

Two examples show the difference. With the present code, new QualityFrequencyEntity() gives a CreateDate of 0001-01-01 00:00:00, which datetime cannot hold; afterwards it gives 1753-01-01 00:00:00, which it can. Setting CreateDate to 2012-05-04 10:30:00 reads back as 2012-05-04 10:30:00 both before and after. Passing DateTime.MinValue as the last constructor argument gives an UpdateDate of year 1 today and 1753-01-01 afterwards.

This does change something a caller can notice. Code that recognises an unset date by comparing with DateTime.MinValue would no longer get a match, and a screen that prints an unset date would show 1753 instead of year 1. I do not want every such place to learn the placeholder by heart, so the class answers the question itself through two read-only properties, IsCreateDateSet and IsUpdateDateSet. Whether any page makes that comparison today still has to be checked.

Those properties compare the stored date with the placeholder instead of keeping separate flags. A flag would be lost on the way through the database, whereas the placeholder is saved and comes back. The code that loads records assigns CreateDate through the setter from a parsed value, so a stored 1753-01-01 00:00:00 arrives as the placeholder and is again reported as not supplied. The price is that a genuine date of exactly that midnight cannot be told apart from an absent one, which is acceptable for records of this kind.

Several comments become false and have to move with the behaviour. The opening comment claims the class has no logic, the default constructor's comment names DateTime.MinValue for the dates, and the CreateDate comment does the same. The full constructor's comment speaks of copying each argument, so it needs the exception for the dates spelled out. The signatures of both constructors stay as they are, so positional calls with thirteen arguments keep compiling.

A test should pin down that a default object reports 1753-01-01 for both dates and false from both new properties, and that DateTime.MinValue given through the constructor or a setter behaves the same. It should check that an ordinary date comes back unchanged with the matching property true, and that setting one date leaves the other unset. A date such as 0201-05-04 deserves a case too, showing that it is kept as given. A save and reload with no edit date would be worth adding wherever a database is available, since that is the path this is meant to repair.

@@ -1,14 +1,23 @@
 /*
  * Holds one frequency setting for a quality acceptance standard item, linked by ItemID, along with
- * its check level, cycle values and who created and last edited it. It has no logic or validation;
- * each private field is exposed through a matching get/set property.
+ * its check level, cycle values and who created and last edited it. Each private field is exposed
+ * through a matching get/set property. The only logic concerns the two dates: a date that was never
+ * supplied is held as the earliest value a SQL Server datetime accepts, because DateTime.MinValue
+ * lies before that range and cannot be stored.
  */
 using System;
+using System.Data.SqlTypes;
 
 namespace WyglClass.Quality
 {
     public class QualityFrequencyEntity
     {
+        /// <summary>
+        /// Stands for a date nobody supplied: 1753-01-01 00:00:00, the lower bound of the SQL
+        /// Server datetime type. DateTime.MinValue is in year 1 and falls outside that type.
+        /// </summary>
+        private static readonly DateTime UnsetDate = SqlDateTime.MinValue.Value;
+
         private long _ID;//ID
         private long _ItemID;//质量验收标准项ID
         private string _Position;//部位
@@ -18,19 +27,22 @@
         private int _CycleValue;//区间值
         private long _CreateUserID;//添加人
         private string _CreateUserName;//添加人
-        private DateTime _CreateDate;//添加时间
+        private DateTime _CreateDate = UnsetDate;//添加时间
         private long _UpdateUserID;//编辑人
         private string _UpdateUserName;//编辑人
-        private DateTime _UpdateDate;//编辑时间
+        private DateTime _UpdateDate = UnsetDate;//编辑时间
         /// <summary>
         /// Leaves every field at its default: 0 for the numbers, null for the strings and
-        /// DateTime.MinValue for the two dates.
+        /// UnsetDate for the two dates, so that an object whose dates were never filled in
+        /// still holds values the database can store.
         /// </summary>
         public QualityFrequencyEntity()
         { }
         /// <summary>
         /// Copies each argument into the field of the same name in declaration order, so the
-        /// positional order of the thirteen arguments must match the fields.
+        /// positional order of the thirteen arguments must match the fields. The one exception to
+        /// plain copying is DateTime.MinValue for either date: it counts as not supplied and is
+        /// held as UnsetDate.
         /// </summary>
         public QualityFrequencyEntity(long iD, long itemID, string position, byte checkLayer, int cycleCount, byte cycleType, int cycleValue, long createUserID, string createUserName, DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate)
         {
@@ -43,10 +55,10 @@
             this._CycleValue = cycleValue;
             this._CreateUserID = createUserID;
             this._CreateUserName = createUserName;
-            this._CreateDate = createDate;
+            this._CreateDate = ToStorableDate(createDate);
             this._UpdateUserID = updateUserID;
             this._UpdateUserName = updateUserName;
-            this._UpdateDate = updateDate;
+            this._UpdateDate = ToStorableDate(updateDate);
         }
         #region 属性
         /// <summary>
@@ -105,13 +117,22 @@
             set { _CreateUserName = value; }
         }
         /// <summary>
-        /// CreateDate and UpdateDate are DateTime values and cannot be null; unset dates stay at
-        /// DateTime.MinValue.
+        /// CreateDate and UpdateDate are DateTime values and cannot be null; unset dates read as
+        /// 1753-01-01 00:00:00. Assigning DateTime.MinValue makes a date unset again. Use
+        /// IsCreateDateSet and IsUpdateDateSet to tell an unset date from a real one.
         /// </summary>
         public DateTime CreateDate
         {
             get { return _CreateDate; }
-            set { _CreateDate = value; }
+            set { _CreateDate = ToStorableDate(value); }
+        }
+        /// <summary>
+        /// False while no creation date has been supplied, also after the record has been saved
+        /// and loaded again.
+        /// </summary>
+        public bool IsCreateDateSet
+        {
+            get { return _CreateDate != UnsetDate; }
         }
         public long UpdateUserID
         {
@@ -126,8 +147,30 @@
         public DateTime UpdateDate
         {
             get { return _UpdateDate; }
-            set { _UpdateDate = value; }
+            set { _UpdateDate = ToStorableDate(value); }
+        }
+        /// <summary>
+        /// False while no edit date has been supplied, also after the record has been saved and
+        /// loaded again.
+        /// </summary>
+        public bool IsUpdateDateSet
+        {
+            get { return _UpdateDate != UnsetDate; }
         }
         #endregion
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the .NET default for a missing date, into UnsetDate. Every
+        /// other value is returned as it is, including other dates before 1753, so that a wrong
+        /// date is not silently taken for a missing one.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+            return value;
+        }
     }
 }
